Reading the payload of an ApiResult back as a typed value through Content<T>() only works in a narrow case. Reference types succeed only when Details is JSON text or a JToken. A plain payload object, the usual case when the result comes from an MVC Result, fails because its ToString is not JSON. Numbers fail unless their boxed type matches exactly, and a plain word fails when asked for as a string. Content<T>() should read every shape Details can hold. When reading really cannot work, it should throw an InvalidCastException that names the property and the target type, like StatusCode() does.

Content<TReturnType>() has three branches. It returns default when Details is null. It unboxes with a direct cast when the target is a value type. For anything else it calls JsonConvert.DeserializeObject on Details.ToString(). The comment above the last branch admits the limit: Details must be JSON text or an object whose ToString produces it.

That limit does not match how Details gets filled. The ObjectResult constructor puts result.ResultObject or objectResult.Value into Details unchanged, and those are normally plain payload objects. Take a DTO instance as Details. Calling Content<SomeDto>() hands the DTO's type name to the JSON reader and gets a JsonReaderException, even when SomeDto is the very type stored. A type that overrides ToString would fail in a different way.

The value-type branch is just as fragile. A direct cast from object only unboxes the exact boxed type. Details holding 42L, which is probably what it holds after the body is read back through Newtonsoft, makes Content<int>() throw InvalidCastException. Details holding the text "42" fails the same way, because a string cannot be unboxed to int. The string target is also odd. With Details = "hello", Content<string>() passes the bare word to the JSON reader, which rejects it. Only the quoted form "\"hello\"" works.

I want one path that copes with every shape. Newtonsoft's JToken model is the natural common ground. JToken.FromObject turns any payload into a token, JToken.Parse turns JSON text into one, and a JToken stays as it is. ToObject<T> then converts the token to the requested type. Number widths, enums, nullables and POCOs all go through the same serializer rules. The file already depends on Newtonsoft.Json, so the only new import is Newtonsoft.Json.Linq.

I could fix each branch separately instead: add Convert.ChangeType for value types and serialize objects before parsing them for reference types. That leaves two conversion systems with different rules for enums, nullables and dates, and it still does not handle JSON text asked for as a value type. Sending everything through the token model keeps a single rule set, and it matches what JsonConvert was already doing for the JSON-text case.

Before conversion there is a shortcut. If Details already has the requested type, it is returned as it is. This covers the common case of reading back the stored payload under its own type, without a needless round trip. A string Details never takes this shortcut. Otherwise Content<string>() on "\"abc\"" would start returning the quoted text instead of abc. Content<object>() on JSON text would return the raw string instead of the parsed JObject that DeserializeObject<object> gives today. So text is always parsed first.

Text parsing has two fallbacks. Text that is not JSON, such as a bare word, becomes a plain string value, so Content<string>() on "hello" gives hello. Blank text becomes a null token and reads as default. JsonConvert gives default for empty input today, and I do not want an empty Details to start turning into an empty string or a conversion error. JToken.Parse reports malformed input as JsonReaderException, and I catch only that type in the helper.

A null token is treated as no content and returns default. This covers Details set to a JSON literal "null", and also a JValue null inside a deserialized body. JsonConvert already returns default for the literal, so that case keeps its result.

Errors need one form. Today a failure surfaces as JsonReaderException, JsonSerializationException or InvalidCastException, depending on which branch ran. I wrap conversion failures in an InvalidCastException that names Details, the runtime type it held and the requested type, and keep the original as the inner exception. This mirrors the wording StatusCode() already uses when Code cannot be parsed. The filter catches JsonException, ArgumentException, FormatException, InvalidCastException and OverflowException, which covers what the serializer and primitive conversion throw. Anything else, such as an out-of-memory condition, still propagates as it is. Callers that catch JsonReaderException from Content today would need to catch InvalidCastException instead. The task states this change openly.

For settings, I create the serializer with JsonSerializer.CreateDefault() on each call rather than holding it in a static field. That way it picks up JsonConvert.DefaultSettings as they stand at the time of the call, just as JsonConvert.DeserializeObject did. A static field would freeze whatever the defaults were when the type was first touched.

Some examples. Details is a payload object with Id = 7 and the call is Content<OtherDto>(). Today that throws JsonReaderException on the type name. Afterwards the payload becomes the token {"Id":7} and comes back as an OtherDto with Id 7. Details = 42L with Content<int>() goes from InvalidCastException to 42. Details = "42" with Content<int>() also gives 42. Details = "{\"id\":1}" with Content<object>() still gives a JObject, as now. Details = "abc" with Content<int>() still fails with an InvalidCastException, but now one that names Details and Int32.

Tests should cover several cases. Reading a stored POCO back under its own type should return the same instance, and under a compatible DTO type it should convert. A boxed long should read as int, and an int should read as HttpStatusCode. Quoted and unquoted strings should both read as a string. JSON text read as object should give a JObject. Blank text and the literal null should give default. A conversion that cannot succeed should throw InvalidCastException with the inner exception kept. The file header should also say that Content reads Details back whatever shape it holds.

@@ -2,12 +2,14 @@
  * Wraps an API outcome as a JSON body of code, message and details. It is built from an MVC
  * ObjectResult or StatusCodeResult, or from explicit values, and turned back into an ObjectResult
  * for the response. The HTTP status and an optional extended code are stored apart and joined into
- * the dotted Code string, from which StatusCode and ExtendedCode parse them back.
+ * the dotted Code string, from which StatusCode and ExtendedCode parse them back. Content reads
+ * Details back as a typed value whether it holds JSON text, a JToken or the original payload object.
  */
 using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace telmeRex.ServicePlatform.Models.Shared;
 
@@ -89,19 +91,68 @@
 
     public TReturnType? Content<TReturnType>()
     {
-        if (Details == null)
+        var details = Details;
+        if (details == null)
         {
             return default;
         }
 
-        if (typeof(TReturnType).IsValueType)
+        // Text is always read as JSON first, so a serialized payload yields the parsed value rather
+        // than the raw text; any other value that already has the requested type is returned as is.
+        if (details is not string && details is TReturnType typed)
         {
-            return (TReturnType)Details;
+            return typed;
         }
 
-        // Reference types are read by parsing Details.ToString() as JSON, so Details must be JSON
-        // text or an object whose ToString produces it.
-        return JsonConvert.DeserializeObject<TReturnType>(Details?.ToString());
+        // Built per call so that JsonConvert.DefaultSettings apply as they stand now.
+        var serializer = JsonSerializer.CreateDefault();
+
+        try
+        {
+            var token = ToContentToken(details, serializer);
+            if (token.Type == JTokenType.Null)
+            {
+                return default;
+            }
+
+            // Everything else goes through the JSON model, so a payload object, a JToken, a number
+            // of another width or JSON text can all be read as the requested type.
+            return token.ToObject<TReturnType>(serializer);
+        }
+        catch (Exception e) when (e is JsonException or ArgumentException or FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidCastException($"Property {nameof(Details)}({details.GetType().Name}) cannot be read as {typeof(TReturnType).Name}", e);
+        }
+    }
+
+    private static JToken ToContentToken(object details, JsonSerializer serializer)
+    {
+        return details switch
+        {
+            JToken token => token,
+            string text => ParseContentText(text),
+            _ => JToken.FromObject(details, serializer)
+        };
+    }
+
+    private static JToken ParseContentText(string text)
+    {
+        // Blank text carries no content and reads as default.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return JValue.CreateNull();
+        }
+
+        // JSON text such as {"id":1}, 42 or "abc" in quotes keeps its structure; text that is not
+        // JSON, such as a bare word, is taken as a plain string value.
+        try
+        {
+            return JToken.Parse(text);
+        }
+        catch (JsonReaderException)
+        {
+            return new JValue(text);
+        }
     }
 
     public ObjectResult ToObjectResult()
